The contract list can only be sorted by one column. When many contracts share a value, such as the same end date or customer, their order within that group is arbitrary, so pages can shift between requests. A combined request like "end date, then customer name" is worse: it is not recognised and silently falls back to newest-first. Sorting should accept several keys in priority order, and each key should be able to set its own direction. Today's single-name requests and the default order must behave exactly as now.

Today GetPagedAsync sorts the filtered query with one switch expression. It lower-cases SortField, treating null as an empty string, and matches the result against eight names. Two of those names, "productservicitemname" and "productserviceitemname", lead to the same key. Each branch calls OrderBy or OrderByDescending depending on query.IsDescending. Any other value, including an empty one, falls through to OrderByDescending on Id and ignores IsDescending.

Only one key is ever applied, and nothing orders the rows inside a group of equal values. Ties happen often: end dates cluster at month ends, and one customer can hold many contracts. Within a tie the database is free to return rows in any order. Because the same ordered query is then paged, a row near a page boundary can show up on two pages or on none.

The switch compares the whole lowered string, so a request that names two keys never matches anything. For example, SortField "enddate,customername" with IsDescending false currently gives newest Id first, as if no sort had been asked for. Nothing tells the caller that their choice was dropped.

What I want is for SortField to carry a comma-separated list of keys, applied in the order given. Each key may have a leading '-' to sort descending or a leading '+' to sort ascending. A key without a prefix follows IsDescending, as the single key does today. Unknown names are skipped. If no known key remains, the existing fallback of newest Id first, ignoring IsDescending, applies unchanged.

Under this design, a single plain name such as "startdate" still produces exactly OrderBy or OrderByDescending on StartDate. Null, empty or unknown values still fall back to Id descending. Existing callers therefore get the same order as now. The only new behaviour belongs to values that used to hit the fallback: strings with commas or with a sign prefix. "-enddate", for instance, used to give Id descending and now gives EndDate descending.

Two examples. SortField "enddate,customername" with IsDescending false gives EndDate ascending, then Customer.Name ascending within each end date. SortField "-enddate,customername" with IsDescending false gives EndDate descending, then customer name ascending. The unprefixed second key follows IsDescending, while the first key's prefix overrides it.

I considered widening the switch with more string cases, but the number of combinations makes that impossible. I also considered sorting in memory, but that would break the one-query design: the paging helper has to receive the fully ordered IQueryable, as the comment above ToPagedListAsync says. So I build the ordering by chaining expressions. The first known key uses OrderBy or OrderByDescending. Every later key uses ThenBy or ThenByDescending on the IOrderedQueryable built so far. EF Core translates the whole chain into a single ORDER BY.

To keep that readable I split the logic into two helpers. ApplySort parses the list and keeps the ordered query built so far, which is null until the first known key is found. OrderByKey is generic over the key type. It takes an Expression<Func<Contract, TKey>> and decides between starting the order and extending it, which avoids four near-identical calls in every switch arm. The expression parameter type needs a using for System.Linq.Expressions, which the file does not import yet.

Parsing splits on commas and uses RemoveEmptyEntries and TrimEntries, so stray commas and spaces such as "enddate, customername" are tolerated. I read the sign first and then trim and lower-case the rest, so "- EndDate" still resolves. Trimming also means a single name with surrounding spaces now matches, where before it fell back to Id. I think that counts as a harmless widening rather than a change to anything that worked.

Repeated keys add nothing but noise to the ORDER BY, so I skip any name already used. The misspelled product alias is first normalised to "productserviceitemname". That way "productservicitemname,productserviceitemname" counts as one key, and the first occurrence's direction wins. A bare "-" leaves an empty name. The switch doesn't recognise it, so it is skipped like any other unknown name.

I keep the fallback exactly as it is rather than adding an Id tie-breaker after every chosen sort. Appending Id would change the SQL even for today's single-key requests, and the task asks for those to stay as they are. Callers who want a stable page order can now ask for it explicitly. For example, "enddate,-id" will not work because id is not a sort name, but "enddate,contractno" will, since contract numbers are probably unique.

I also correct the comments that would otherwise go stale. The file header says a sort is layered onto the query, and I make it say one or more keys. The GetPagedAsync summary gets a sentence about the list syntax. The inline comment that described case-insensitive single names and the Id fallback is replaced by one that covers prefixes, skipping and the unchanged fallback. The filters, ApplyStatus and the paging call are untouched.

Tests should pin the following. Each single name, in both IsDescending states, gives the same order as before. Null, empty and unknown values give Id descending, whatever IsDescending is. Two keys order by the second inside ties of the first. A prefix overrides IsDescending for its key only. Unknown names inside a list are skipped without discarding the known ones. Repeats and the misspelled alias are applied once. An in-memory or SQLite provider should confirm that the chained ThenBy translates and that paging still counts correctly.

The sort names themselves are unchanged, and SortField and IsDescending keep their types. Nothing outside GetPagedAsync reads the new helpers. The interface and the registration of ContractRepository as IContractRepository need no change.

@@ -2,8 +2,8 @@
  * Reads and writes contracts through the EF Core context and builds listing, summary and
  * per-product reports over contracts and their services. Reads start from WithDetails, which loads
  * the related customer, area, type, period and product item and turns change tracking off unless
- * asked. GetPagedAsync layers optional filters, the shared ApplyStatus date rules and a sort onto
- * that query before paging it. The write methods save at once, and UpdateAsync relies on the
+ * asked. GetPagedAsync layers optional filters, the shared ApplyStatus date rules and a sort on one
+ * or more keys onto that query before paging it. The write methods save at once, and UpdateAsync relies on the
  * entity already being tracked by the same context.
  */
 using Infrastructure.Persistence;
@@ -12,6 +12,7 @@
 using Core.Models;
 using Core.ValueObjects;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Infrastructure.Repositories
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Every filter is optional and is added only when its value is present, so an empty query
-        /// returns all contracts in the default order.
+        /// returns all contracts in the default order. SortField may list several keys separated by
+        /// commas, for example "-enddate,customername", to order by end date and then by customer.
         /// </summary>
         public async Task<PagedList<Contract>> GetPagedAsync(ContractQuery query, DateTime today)
         {
@@ -102,27 +104,68 @@
 
             items = ApplyStatus(items, query.Status, today);
 
-            var descending = query.IsDescending;
-
-            // Sort names are matched case-insensitively, and an unknown or missing name falls back
-            // to newest Id first, ignoring IsDescending.
-            items = (query.SortField ?? string.Empty).ToLowerInvariant() switch
-            {
-                "contractno" => descending ? items.OrderByDescending(x => x.ContractNo) : items.OrderBy(x => x.ContractNo),
-                "customername" => descending ? items.OrderByDescending(x => x.Customer.Name) : items.OrderBy(x => x.Customer.Name),
-                "startdate" => descending ? items.OrderByDescending(x => x.StartDate) : items.OrderBy(x => x.StartDate),
-                "enddate" => descending ? items.OrderByDescending(x => x.EndDate) : items.OrderBy(x => x.EndDate),
-                "price" => descending ? items.OrderByDescending(x => x.Price) : items.OrderBy(x => x.Price),
-                "remainingpayment" => descending ? items.OrderByDescending(x => x.RemainingPayment) : items.OrderBy(x => x.RemainingPayment),
-                "productservicitemname" or "productserviceitemname" => descending
-                    ? items.OrderByDescending(x => x.ProductServiceItem.Name)
-                    : items.OrderBy(x => x.ProductServiceItem.Name),
-                _ => items.OrderByDescending(x => x.Id)
-            };
+            // SortField may name several keys separated by commas, applied in the order given so
+            // later keys only break ties left by earlier ones. Names are matched case-insensitively;
+            // a leading '-' sorts that key descending and a leading '+' ascending, while a name with
+            // neither follows IsDescending. Unknown and repeated names are skipped, and when no key
+            // is left the order falls back to newest Id first, ignoring IsDescending.
+            items = ApplySort(items, query.SortField, query.IsDescending);
 
             // Filtering, sorting and paging stay in one query, so the paging helper receives the
             // fully ordered IQueryable together with the query's paging values.
             return await items.ToPagedListAsync(query);
+        }
+
+        /// <summary>
+        /// Builds the ordering for GetPagedAsync from a comma-separated list of sort keys; the first
+        /// known key starts the order and every later one is appended with ThenBy, so the result
+        /// stays a single ordered query.
+        /// </summary>
+        private static IQueryable<Contract> ApplySort(IQueryable<Contract> items, string? sortField, bool isDescending)
+        {
+            IOrderedQueryable<Contract>? ordered = null;
+            var used = new HashSet<string>();
+
+            foreach (var part in (sortField ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var descending = isDescending;
+                var name = part;
+
+                if (name.StartsWith('-'))
+                {
+                    descending = true;
+                    name = name[1..];
+                }
+                else if (name.StartsWith('+'))
+                {
+                    descending = false;
+                    name = name[1..];
+                }
+
+                name = name.Trim().ToLowerInvariant();
+
+                // The misspelled product name is an alias of the correct one, so both count as the
+                // same key when checking for repeats.
+                if (name == "productservicitemname")
+                    name = "productserviceitemname";
+
+                if (!used.Add(name))
+                    continue;
+
+                ordered = name switch
+                {
+                    "contractno" => OrderByKey(items, ordered, x => x.ContractNo, descending),
+                    "customername" => OrderByKey(items, ordered, x => x.Customer.Name, descending),
+                    "startdate" => OrderByKey(items, ordered, x => x.StartDate, descending),
+                    "enddate" => OrderByKey(items, ordered, x => x.EndDate, descending),
+                    "price" => OrderByKey(items, ordered, x => x.Price, descending),
+                    "remainingpayment" => OrderByKey(items, ordered, x => x.RemainingPayment, descending),
+                    "productserviceitemname" => OrderByKey(items, ordered, x => x.ProductServiceItem.Name, descending),
+                    _ => ordered
+                };
+            }
+
+            return ordered ?? items.OrderByDescending(x => x.Id);
         }
 
         /// <summary>
@@ -302,5 +345,20 @@
                 };
             }).OrderBy(x => x.ProductServiceItemId == null ? 1 : 0).ThenBy(x => x.ProductName).ToList();
         }
+
+        /// <summary>
+        /// Starts the ordering with the first key and appends every later key as a tie-breaker.
+        /// </summary>
+        private static IOrderedQueryable<Contract> OrderByKey<TKey>(
+            IQueryable<Contract> items,
+            IOrderedQueryable<Contract>? ordered,
+            Expression<Func<Contract, TKey>> key,
+            bool descending)
+        {
+            if (ordered == null)
+                return descending ? items.OrderByDescending(key) : items.OrderBy(key);
+
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
     }
 }
